Once a comparison has been assigned on ProcessTaskCountInput, it cannot be taken back. Assigning null does not help, because the field is still reported, now with a null value, and reading a property gives null whether it was never assigned or was assigned null. Code that builds one count condition and then adjusts it, say from less to lessOrEqual, must start over with a new object. Callers should be able to ask whether each of the seven fields is present, and withdraw any one without disturbing the others. Existing assignments, null handling and reporting order must stay as they are.

The class records two things about each GraphQL field: its value and whether it was assigned at all. The second lives in the Name of the private InputPropertyInfo. A setter such as the one for NotEqual writes a new InputPropertyInfo with Name set to "notEqual", and GetPropertyValues yields the entry only if that Name is not null. That is a sound way to keep an absent field apart from an explicit null, but it is only half exposed. The object can move a field from absent to present, and nothing moves it back or tells a caller which state it is in.

The cause is that every public write goes through a setter that always fills Name. Take a caller who assigns Less and later decides that the bound should be inclusive. Assigning LessOrEqual leaves _less with its Name "less", so the sequence has both less and lessOrEqual. Setting Less to null next does not repair this: _less becomes an entry named "less" with a null Value, and the iterator yields it, since its test looks only at Name. The only way out today is to build a fresh input and copy over whatever should survive.

Copying is awkward as well, because the getters hide the state that the copier needs. The getter for Less casts _less.Value, which is null both for an untouched field and for one that was assigned null. A caller who copies by reading each property and assigning it to a new object therefore turns every untouched field into a reported null. The class already knows the difference and simply does not share it.

One tempting answer is to make a null assignment mean removal. It would be short, but it would change what callers get today: the comment in GetPropertyValues says outright that a null value counts as assigned, and an explicit null is a legitimate thing to put in a GraphQL input. Someone who sets Matches to null now gets a matches entry, and that must remain so. Removal has to be a separate act, which is why I want an operation per field next to the property it concerns.

So each field gets a pair: HasLess answers whether the field is present, ClearLess withdraws it, and likewise for the other six. Clearing assigns default(InputPropertyInfo), which is exactly the value a private field holds before any setter runs. I prefer that to writing an entry with a null Name by hand, because there is then no third state to reason about: a cleared field and an untouched one are the same thing to the getter and to the iterator. It also drops the old value instead of leaving it behind an empty name.

A single removal call that takes a field name as a string would need less surface, but it would bring back the GraphQL names as loose text at the call site and raise the question of what to do with a misspelt one. Named members let the compiler check the choice. They are methods and not properties on purpose. The class carries JsonConverter attributes, so it is meant to pass through Json.NET, which by default writes public readable properties. A boolean property called HasLess would turn up in that output as an extra member, whereas a method does not.

With the pair in place, the iterator should ask the same question that callers ask. I have it call HasMatches, HasEqual and the rest, so that what a caller is told and what is reported cannot drift apart. The tests are the same null checks on Name as before, and they run in the same sequence: matches, equal, notEqual, greater, less, greaterOrEqual, lessOrEqual. An input that never uses the new methods yields the entries it yields now.

To put values on it, let a and b be two parameters. With Less = a, then LessOrEqual = b, then Less = null, the present code yields less with null, followed by lessOrEqual with b. That stays true, since null keeps its meaning. If the last step is ClearLess instead, HasLess returns false, Less reads null, and the sequence holds the single lessOrEqual entry with b. Starting from Matches = null on a new object, HasMatches returns true and one matches entry with a null value comes out; after ClearMatches it returns false and nothing comes out.

There are a few edges. Clearing a field that was never assigned rewrites the default over itself, so it is harmless. Assigning after clearing works as a first assignment does, because the setter builds the entry anew. GetPropertyValues is an iterator, so its checks run during enumeration; a field cleared before the enumeration reaches it is skipped, just as a late assignment is already picked up. ProcessTaskCollectionOperationSet hands this type around as a QueryBuilderParameter, which probably keeps a reference to the same object, so clearing a field there would show through to the set that holds it.

Some comments need to follow. The header says that the iterator skips fields whose Name was never filled, which is too narrow once a Name can be emptied again. The comment on Equal says that only its setter writes the Value slot, and ClearEqual now resets it too. The remark at the top of the iterator, that the test separates assigned properties from untouched ones, has to include cleared ones.

Tests should pin the distinction first: a property assigned null is present and reported, while a cleared one is neither. Next comes isolation, with all seven assigned and each cleared in turn, checking that the other six remain in their order; that would catch a method wired to a neighbouring field, the likeliest slip in code this repetitive. A last check is that the JSON for an input gains no members from the new methods.

@@ -2,8 +2,10 @@
  * Builds a GraphQL count condition over ProcessTaskQueryFilterInput matches, with six comparison
  * fields taking IntTargetSetInput values. Each property keeps its value in a private
  * InputPropertyInfo tagged with the GraphQL field name; GetPropertyValues later reads those fields
- * back, skipping any whose Name was never filled, so a caller sets the properties it needs and
- * then hands the object on as an IGraphQlInputObject.
+ * back, skipping any whose Name is not filled, so a caller sets the properties it needs and
+ * then hands the object on as an IGraphQlInputObject. Each property also has a Has method, which
+ * tells whether its field will be reported, and a Clear method, which withdraws it, so one input
+ * can be adjusted after it was built. Assigning null is not a withdrawal: the field is reported.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,12 +23,21 @@
             set => _matches = new InputPropertyInfo { Name = "matches", Value = value };
         }
         private InputPropertyInfo _matches;
+
+        // The Has members are methods, not properties, so that Json.NET does not write them out
+        // as part of the input. They speak of the field, not of its value: a property assigned
+        // null is present.
+        public bool HasMatches() => _matches.Name != null;
+
+        // Clearing restores the state from before any assignment, so the field is no longer
+        // reported and the property reads null. The other fields keep what they hold.
+        public void ClearMatches() => _matches = default(InputPropertyInfo);
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> Equal
         {
             // The cast recovers the typed parameter from the untyped Value slot, which only the
-            // setter below writes.
+            // setter below fills; ClearEqual resets it to null.
             get => (QueryBuilderParameter<IntTargetSetInput>)_equal.Value;
             set => _equal = new InputPropertyInfo { Name = "equal", Value = value };
         }
@@ -39,6 +50,12 @@
             set => _notEqual = new InputPropertyInfo { Name = "notEqual", Value = value };
         }
         private InputPropertyInfo _notEqual;
+
+        public bool HasEqual() => _equal.Name != null;
+        public void ClearEqual() => _equal = default(InputPropertyInfo);
+
+        public bool HasNotEqual() => _notEqual.Name != null;
+        public void ClearNotEqual() => _notEqual = default(InputPropertyInfo);
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> Greater
@@ -55,6 +72,14 @@
             set => _less = new InputPropertyInfo { Name = "less", Value = value };
         }
         private InputPropertyInfo _less;
+
+        // Strict and inclusive bounds are separate fields: going from Less to LessOrEqual takes
+        // a ClearLess as well as the new assignment, or both are reported.
+        public bool HasGreater() => _greater.Name != null;
+        public void ClearGreater() => _greater = default(InputPropertyInfo);
+
+        public bool HasLess() => _less.Name != null;
+        public void ClearLess() => _less = default(InputPropertyInfo);
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
         public QueryBuilderParameter<IntTargetSetInput> GreaterOrEqual
@@ -74,29 +99,36 @@
         }
         private InputPropertyInfo _lessOrEqual;
 
+        public bool HasGreaterOrEqual() => _greaterOrEqual.Name != null;
+        public void ClearGreaterOrEqual() => _greaterOrEqual = default(InputPropertyInfo);
+
+        public bool HasLessOrEqual() => _lessOrEqual.Name != null;
+        public void ClearLessOrEqual() => _lessOrEqual = default(InputPropertyInfo);
+
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // Only a setter fills Name, so this test tells assigned properties from untouched
-            // ones; even a null value counts as assigned.
-            if (_matches.Name != null)
+            // Only a setter fills Name and only a Clear method empties it, so the Has methods
+            // tell assigned properties from untouched or cleared ones; even a null value counts
+            // as assigned.
+            if (HasMatches())
                 yield return _matches;
 
-            if (_equal.Name != null)
+            if (HasEqual())
                 yield return _equal;
 
-            if (_notEqual.Name != null)
+            if (HasNotEqual())
                 yield return _notEqual;
             // Yield order follows this method, not assignment order: setting Less then Greater
             // yields greater before less.
-            if (_greater.Name != null)
+            if (HasGreater())
                 yield return _greater;
-            if (_less.Name != null)
+            if (HasLess())
                 yield return _less;
-            if (_greaterOrEqual.Name != null)
+            if (HasGreaterOrEqual())
                 yield return _greaterOrEqual;
             // LessOrEqual closes the sequence; with nothing set the iterator yields nothing at
             // all.
-            if (_lessOrEqual.Name != null)
+            if (HasLessOrEqual())
                 yield return _lessOrEqual;
         }
     }
